Copying more than one kind of setting from the source to the selected locations takes one call per kind today. Each call works out the selection again, so nothing ties the kinds to the same targets. Callers should be able to ask for any combination of the six kinds in one call. The targets should be fixed before the first copy, and the caller should be told as each kind finishes. If a kind fails, its error should surface and later kinds should not start. A request naming no kind or an unknown one should be rejected. The existing single-kind copy methods must behave as they do now.

The list offers six copy methods, one each for configuration, day/night ends, temperatures, schedule, heating-up optimization and heating-off optimization. All six have the same shape: ask AnythingSelected, throw "Nothing selected" if the answer is no, then hand SelectedLocations to the matching method of SourceObject. That is fine for one kind. It is awkward for a user who ticks three kinds, because a combined copy then exists only as a sequence of unrelated calls.

The cause lies in how the selection is read. SelectedLocations is a property that walks the list and builds a new result on every read, and SelectedLocationsCount walks the list with the same filter written out a second time. A sequence of copy calls therefore asks what is selected afresh for every kind. Nothing records that the calls belong together, and nothing tells a caller which kinds went through before one of them failed.

Take a source of type Heatcircle and three Heatcircle entries, H1 and H2 with Selected true and H3 with Selected null. Copying temperatures and then schedule gives [H1, H2] both times, as long as nobody touches the selection. If H2 is set to false between the two calls, say by a handler that reacts to the first one, temperatures go to H1 and H2 but the schedule goes to H1 alone. No error appears, and the two locations end up set differently.

With a combined request for those two kinds, I want the entries collected once, as [H1, H2], before anything is copied. Clearing H2 on the way then makes no difference, and both kinds reach both locations. H3 stays out in either case, because null is not true. A selected entry of another type, such as a RoomGroup, stays out too, since its DataObjectType differs from the source's.

So the central piece is a helper that returns the matching Location entries without fetching anything. It holds the filter once. SelectedLocations fetches from its result, SelectedLocationsCount returns its length, and the combined copy keeps its result for the whole run. The order inside the filter matters: Selected is tested before the source's DataObjectType is read, as in the present condition, so a list with nothing selected still never touches the source.

The tempting next step is to fetch the real objects once as well and reuse them for every kind. I decide against it. I would have to know that a target is still current after one of the source's copy methods has worked on it, and those methods probably save it. A second kind applied to the same instance could then run against stale data or undo the first. Today each copy gets newly read objects, each disposed before it joins the list, and I keep exactly that per kind. For H1 and H2 with two kinds that means four reads of RealObject, the same as now. The gain is a steady target set, not fewer fetches.

To name a combination I want a flags enumeration nested in Locations. Six boolean parameters would be unreadable at the call site, and a list of delegates would let callers pass work that has nothing to do with this class. Nesting keeps a fairly general name from clashing with anything else in the namespace. Each kind gets its own bit, and an All value doubles as the mask for recognising bits that mean nothing.

The kinds should run in a fixed order that does not depend on how the caller writes the combination. I put the configuration copy first. Its name suggests it may cover more than the other five, and I still have to check how far it reaches. If it does overlap with, say, temperatures, running it first means the narrower kind a user also asked for has the last word. The remaining five follow in the order in which their single methods already appear.

A request for no kind at all should not pass quietly, because a dialog with nothing ticked would then look like a successful copy. The same goes for an unknown bit: skipping it would mean doing less than was asked. Both raise an ArgumentException before the list is even walked. An empty selection still raises the plain Exception with the text "Nothing selected". The single methods always pass one valid kind, so the new check can never fire for them.

When a kind fails, I let its exception travel to the caller unchanged. Wrapping it would alter what callers of the single methods catch. Rolling back is not something this class can do, since it only delegates to the source. What it can do honestly is stop before the next kind and let the caller know what was finished. A callback invoked after each completed kind does that and also serves as progress. It may be null, which is what the single methods pass. With temperatures and schedule requested and the schedule copy throwing, the callback has been called once, with the temperatures value.

I prefer a callback to a property holding the last finished kinds. The list is a serializable business object, and the state of one copy run has no place among its fields. An exception thrown by the callback itself also ends the run, which gives a caller a simple way to stop between kinds.

The six public methods stay under their names and become calls with a single kind. SettingsItem calls all six on its CopyTargets, and those calls compile and act as before. There is one small shift inside: the entries are now gathered first and fetched afterwards, where the property used to fetch while walking the list. The resulting objects and their order are the same, and the walk no longer stands open while objects are being loaded.

Some comments need to follow. The one inside the configuration copy says every copy method carries the same guard, which stops being true, so it goes. The header gains a sentence about combined copying. The summaries on SelectedLocations and SelectedLocationsCount remain accurate, because the first still fetches on every read and the second still fetches nothing.

A test should use a source that records which copy method is called and with which targets. It should pin down that a combination runs each requested kind once, in the fixed order, with configuration first; that changing the selection from the callback leaves later targets alone; and that each kind receives a new list. It should also check that a failure in the second kind leaves the third uncalled with one callback made, that an empty or unknown request is refused, and that every single method still reaches its own counterpart and throws "Nothing selected" on an empty selection.

@@ -5,7 +5,8 @@
  * DataPortal_Fetch stores them after the base fetch. GetHirchary turns the flat list into groups
  * by hanging the entries that follow each RoomGroup under it. A selection counts only when the
  * entry's DataObjectType equals the source's, and the copy methods and IsSavable depend on that
- * count.
+ * count. CopyToSelection copies one or several kinds of settings to the same selected entries, and
+ * the methods for a single kind go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
     [Serializable]
     public class Locations : CslaBusinessListBase<Locations, Location>, IBODataReader
     {
+        /// <summary>
+        /// Names the kinds of settings that can be copied from the source to the selected entries.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CopyParts
+        {
+            None = 0,
+            Configuration = 1,
+            DayNightEnds = 2,
+            Temperatures = 4,
+            Schedule = 8,
+            HeatingUpOptimization = 16,
+            HeatingOffOptimization = 32,
+            All = Configuration | DayNightEnds | Temperatures | Schedule |
+                  HeatingUpOptimization | HeatingOffOptimization
+        }
+
+        // The order in which combined kinds are copied. Configuration comes first, so that a more
+        // specific kind has the last word wherever the two overlap.
+        private static readonly CopyParts[] CopyOrder =
+            {
+                CopyParts.Configuration, CopyParts.DayNightEnds, CopyParts.Temperatures,
+                CopyParts.Schedule, CopyParts.HeatingUpOptimization, CopyParts.HeatingOffOptimization
+            };
+
         private IConfiguration _sourceObject;
         private bool _multiselect;
 
@@ -41,19 +68,7 @@
         {
             get
             {
-                var sel = new List<IConfiguration>();
-                foreach (var location in this )
-                {
-                    // Takes only entries that are explicitly true and have the same DataObjectType
-                    // as the source. Null (mixed) entries and entries of other levels are skipped.
-                    if (location.Selected==null || location.Selected!=true ||
-                        location.DataObjectType != _sourceObject.DataObjectType)
-                        continue;
-                    var loc = location.RealObject;
-                    loc.Dispose();
-                    sel.Add(loc);
-                }
-                return sel;
+                return FetchTargets(GetSelectedEntries());
             }
         }
 
@@ -64,15 +79,42 @@
         {
             get
             {
-                var sel = 0;
-                foreach (Location location in this)
-                {
-                    if (location.Selected==null || location.Selected!=true ||
-                        location.DataObjectType != _sourceObject.DataObjectType) continue;
-                    sel++;
-                }
-                return sel;
-            }
+                return GetSelectedEntries().Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that count as selected, in list order, without fetching any
+        /// objects.
+        /// </summary>
+        private List<Location> GetSelectedEntries()
+        {
+            var entries = new List<Location>();
+            foreach (var location in this)
+            {
+                // Takes only entries that are explicitly true and have the same DataObjectType
+                // as the source. Null (mixed) entries and entries of other levels are skipped.
+                if (location.Selected == true &&
+                    location.DataObjectType == _sourceObject.DataObjectType)
+                    entries.Add(location);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Fetches the object behind each entry through Location.RealObject. Every call fetches
+        /// again and returns a new list.
+        /// </summary>
+        private static List<IConfiguration> FetchTargets(List<Location> entries)
+        {
+            var targets = new List<IConfiguration>();
+            foreach (var entry in entries)
+            {
+                var target = entry.RealObject;
+                target.Dispose();
+                targets.Add(target);
+            }
+            return targets;
         }
 
 
@@ -192,51 +234,92 @@
             }
         }
 
+        /// <summary>
+        /// Copies every kind named in parts from the source to the selected entries. The entries
+        /// are picked once, before the first kind, so all kinds reach the same targets. copied may
+        /// be null; otherwise it is called after each finished kind. If a kind fails, its exception
+        /// reaches the caller, finished kinds are not undone and the remaining ones do not start.
+        /// </summary>
+        public void CopyToSelection(CopyParts parts, Action<CopyParts> copied)
+        {
+            if (parts == CopyParts.None || (parts & ~CopyParts.All) != 0)
+                throw new ArgumentException("No or unknown settings to copy", "parts");
+            var entries = GetSelectedEntries();
+            if (entries.Count == 0)
+                throw new Exception("Nothing selected");
+            foreach (var part in CopyOrder)
+            {
+                if ((parts & part) != part)
+                    continue;
+                // Each kind gets freshly fetched objects, because the previous kind has already
+                // worked on the ones it was given.
+                CopyPart(part, FetchTargets(entries));
+                if (copied != null)
+                    copied(part);
+            }
+        }
+
+        /// <summary>
+        /// Hands the targets to the source object's method for one single kind.
+        /// </summary>
+        private void CopyPart(CopyParts part, List<IConfiguration> targets)
+        {
+            switch (part)
+            {
+                case CopyParts.Configuration:
+                    SourceObject.CopyConfigurationTo(targets);
+                    break;
+                case CopyParts.DayNightEnds:
+                    SourceObject.CopyDayNightEndTo(targets);
+                    break;
+                case CopyParts.Temperatures:
+                    SourceObject.CopyTemperaturesTo(targets);
+                    break;
+                case CopyParts.Schedule:
+                    SourceObject.CopyScheduleTo(targets);
+                    break;
+                case CopyParts.HeatingUpOptimization:
+                    SourceObject.CopyHeatingUpOptimizationTo(targets);
+                    break;
+                case CopyParts.HeatingOffOptimization:
+                    SourceObject.CopyHeatingOffOptimizationTo(targets);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
         public void CopyConfigurationToSelection()
         {
-            // Each copy method has this same guard and then hands a freshly built
-            // SelectedLocations list to the matching method of the source object.
-            if (!AnythingSelected)
-                throw new Exception("Nothing selected");
-            SourceObject.CopyConfigurationTo(SelectedLocations);
+            CopyToSelection(CopyParts.Configuration, null);
         }
         public void CopyDayNightEndsToSelection()
         {
-            if (!AnythingSelected)
-                throw new Exception("Nothing selected");
-            SourceObject.CopyDayNightEndTo(SelectedLocations);
+            CopyToSelection(CopyParts.DayNightEnds, null);
         }
 
 
         public void CopyTemperaturesToSelection()
         {
-            if (!AnythingSelected)
-                throw new Exception("Nothing selected");
-            SourceObject.CopyTemperaturesTo(SelectedLocations);
+            CopyToSelection(CopyParts.Temperatures, null);
         }
 
 
         public void CopyScheduleToSelection()
         {
-            if (!AnythingSelected)
-                throw new Exception("Nothing selected");
-            SourceObject.CopyScheduleTo(SelectedLocations);
+            CopyToSelection(CopyParts.Schedule, null);
         }
 
 
         public void CopyHeatingUpOptimizationToSelection()
         {
-            if (!AnythingSelected)
-                throw new Exception("Nothing selected");
-            SourceObject.CopyHeatingUpOptimizationTo(SelectedLocations);
+            CopyToSelection(CopyParts.HeatingUpOptimization, null);
         }
 
 
         public void CopyHeatingOffOptimizationToSelection()
         {
-            if (!AnythingSelected)
-                throw new Exception("Nothing selected");
-            SourceObject.CopyHeatingOffOptimizationTo(SelectedLocations);
+            CopyToSelection(CopyParts.HeatingOffOptimization, null);
         }
         #endregion
 
